Accepting a chat line cuts it at 120 characters, and the cut is silent: the caller gets back a line that looks complete, with no sign that the end of the sentence has gone. Somebody who typed too much cannot be told that the crew only read the first part. Code that accepts a line should be able to learn whether any words were lost to the limit. Blanks falling off the end should not count as a loss. Existing callers must keep compiling and must get exactly the same text they get today.

Today `Clean` takes what was typed and hands back a string or null. Inside the loop, once `sb.Length` equals `MaxLength` after an append, it breaks. That is the right place for the limit, because it applies to what has been kept and not to what was typed, but the fact that the limit was reached goes no further than the `break`. A caller holding a line of 120 characters cannot tell whether it was typed at that length or is the front of something much longer.

A caller cannot recover the answer afterwards by comparing lengths either. The cleaned line can be shorter than the typed one simply because blanks were dropped, and a line that was cut can come back shorter than `MaxLength` when the cut lands just after a space that is then trimmed. Only the loop knows both how much has been kept and what is still to come, so the answer has to come from there.

I want to report it next to the line, through a second form of `Clean` with an out flag, `cutShort`, and let the one-argument form pass through to it. `SaidLine` calls `ChatLine.Clean(text)` with one argument and uses the string that comes back, so that signature and its result have to hold. Adding a mark such as an ellipsis to the text would be simpler for callers, but it would change what everybody reads and take room out of the 120 characters, so I leave the text alone. A separate method that only answers the question would have to repeat the collapsing rules, and the two copies could drift apart.

The subtle part is what counts as cut. Breaking at the moment the buffer fills is too early to say, because at that point the loop has not looked at the next character. So I move the test ahead of the append: when a character arrives and the buffer already holds `MaxLength`, a blank is passed over and anything else sets `cutShort` and ends the loop. Nothing is appended after the buffer is full, so the kept text is the same as before. The check uses `kept`, not `c`, so a trailing tab or newline is treated as the blank it has already become.

Take 130 letters with no spaces. The present lines append 120 of them and break, and the caller gets those 120 with nothing to say that ten are missing. With the new lines the same 120 come back, and the 121st letter finds the buffer full, so `cutShort` is true. Now take 120 letters followed by three spaces. The present lines return the 120 letters, and so do the new ones, but the three spaces are only passed over, the input runs out and `cutShort` stays false, which is right because nothing anybody would read has gone.

The awkward case is 119 letters, one space and then a further word. The space is the 120th kept character, the trailing blank is trimmed, and the result is 119 letters both today and afterwards. The first letter of the further word arrives at a full buffer, so `cutShort` is true even though the returned line is below the limit. That is the case a length comparison would miss.

The flag needs a value on the early return for null or empty input, so it is set to false first. The cost is that a full line followed by a long tail of blanks is now read until a non-blank turns up or the input ends, where before the loop stopped at once. That is one pass over a string already in memory, which I accept. The comment about capacity says the loop stops at `MaxLength` characters, which would no longer be quite true, so it has to speak of what is kept.

A test should pin down exactly 120 letters as not cut, 121 as cut, 120 letters followed by spaces or a newline as not cut, the 119-letter case above as cut, and null as not cut. It should also check that both forms return the same text for each of these. Telling the speaker on screen is a separate step for whichever code accepts the typed line.

@@ -30,12 +30,30 @@
     /// </remarks>
     public static string? Clean(string? typed)
     {
+        return Clean(typed, out _);
+    }
+
+    /// <summary>
+    /// What a line becomes when it is accepted, and whether the end of it was lost to the limit.
+    /// </summary>
+    /// <remarks>
+    /// The line itself is the one <see cref="Clean(string)"/> gives. The length of it does not tell whether it was cut, because blanks go
+    /// missing without anything being lost, and a cut that falls after a space leaves a line shorter than <see cref="MaxLength"/>.
+    /// </remarks>
+    /// <param name="typed">The line as it arrived.</param>
+    /// <param name="cutShort">
+    /// True when something other than blanks did not fit; false when all that was said is in the line.
+    /// </param>
+    public static string? Clean(string? typed, out bool cutShort)
+    {
+        cutShort = false;
+
         if (string.IsNullOrEmpty(typed))
         {
             return null;
         }
 
-        // Capacity only; the loop itself stops at MaxLength characters.
+        // Capacity only; the loop itself keeps no more than MaxLength characters.
         var sb = new StringBuilder(System.Math.Min(typed.Length, MaxLength));
         // Starting as a run makes leading blanks drop.
         var blankRun = true;
@@ -45,6 +63,19 @@
             // Control characters such as tabs and newlines become spaces, then count toward a
             // blank run.
             var kept = char.IsControl(c) || c == ' ' ? ' ' : c;
+
+            // The cut is taken after collapsing, so a long input yields at most 120 kept
+            // characters. Blanks beyond a full line are no loss; anything else is.
+            if (sb.Length == MaxLength)
+            {
+                if (kept == ' ')
+                {
+                    continue;
+                }
+
+                cutShort = true;
+                break;
+            }
 
             if (kept == ' ')
             {
@@ -62,13 +93,6 @@
             }
 
             sb.Append(kept);
-
-            // The cut is taken after collapsing, so a long input yields at most 120 kept
-            // characters.
-            if (sb.Length == MaxLength)
-            {
-                break;
-            }
         }
 
         // Trailing single space left by the collapse or the cut is removed.
